The three language tables in the message class repeat the same key names by hand. Each table lists the eight edit-command keys ("copy" through "print") and the seven image and page-setting keys ("imgSet" through "outOFMemory"). Nothing keeps those keys identical across the tables. A typo or a missing line in one language would only show up as a failed lookup in one form.

I want these two key groups named once and shared by all three tables. Every table must still contain the same 46 keys, in the same order and with the same texts. Callers must still get a fresh dictionary on every call.

Today `addMessages_SK`, `addMessages_EN` and `addMessages_CZ` each build a new `Dictionary<String, String>` through a long run of `tmpD.Add(key, text)` calls. The file's own header says all three add the same 46 keys in the same order. That promise is kept only by copying. Each key string is typed three times, and only the text differs between the tables.

Two runs are the clearest case of this. The first is the edit commands: "copy", "paste", "bringtofront", "sendtoback", "rotateleft", "rotateright", "delete", "print". The second is the image and page settings: "imgSet", "imgPage", "makeTransp", "errTransp", "userPage", "pageSet", "outOFMemory". In every table these sit as contiguous blocks of eight and seven lines. They are plain command and setting labels, so the only thing that varies per language is the list of texts.

The weakness is that no code ties the three copies of those keys together. Add "sendToBack" with different casing in one table, or drop "errTransp" from the Czech one, and the default ordinal, case-sensitive comparer would just store a different key. The form asking for the right one would then hit a missing key. The duplicate-key check that `Add` gives catches a repeat within one table, but not a mismatch between tables.

I plan to define each of the two key groups once, as private static readonly string arrays on `clsMsg_lang`. I also add one small private static helper. It takes the target dictionary, a key array and the texts as a params array, and calls `tmpD.Add` for each pair in array order. Each language method then gives only its texts for those two groups. The key names live in one place, and a table can no longer spell them differently.

The helper first checks that the number of texts equals the number of keys, and throws `ArgumentException` if not. This matters because going positional trades one risk for another. A missing text would otherwise shift every later text onto the wrong key, or leave the last key out without any sign. Throwing on the first call matches how the file already treats a repeated key: the comment above the first `Add` says an accidental duplicate should fail at once rather than silently replace a text. The pairs still go through `Add`, so a key that is somehow added twice still throws as before.

I considered three other ways to do this. One is a single 46-entry key array with every table reduced to a bare list of texts. That removes the most duplication, but it makes the whole table positional. Checking that the thirty-first text belongs to "changeCroppedImg" would then mean counting lines, which is worse than today's explicit pairs. For texts like "setRectangleError" or "cant_delete_file", the key next to the text is worth keeping.

A second option is one shared static dictionary per language, built once. That would break the documented promise that each call returns a fresh instance the caller may change. The forms `frmLayout`, `frmCrop`, `frmImgOpt`, `frmRegistr` and `frmConvPdfOpt` each assign the result to their own `msgs`, and probably count on that independence. A third option is a wrapper around `tmpD.Add` with a shorter name. That would touch every line and remove no duplicated key.

So I limit the change to the two groups where the keys are a fixed, ordered set of plain labels. The sections with sentences and trailing-space texts stay as explicit pairs. That covers six places in the method bodies plus one at the top of the class. The fields and the helper go right after `public class clsMsg_lang{`. Each method's edit block and image block become one helper call each, with the texts laid out a few per line so they stay readable.

The class summary currently says the class "Holds no fields; each method works only on its own local dictionary." With two static key arrays that is no longer true, so I reword it. It should say that the class holds only the shared, read-only key lists, and that each method still fills only its own local dictionary.

Other comments still hold. The header's "same 46 keys in the same order" stays true. The Czech summary's remark that "Kopíruj", "Vlož" and "Hotovo" match the Slovak values, yet each table stores its own entries, also stays true. The helper adds entries to the dictionary it is handed and stores nothing itself.

Here is what a caller sees. Today `addMessages_EN()["rotateleft"]` returns "Rotate Left", because the line `tmpD.Add("rotateleft", "Rotate Left")` puts it there. Afterwards "rotateleft" is the fifth element of the edit-key array and "Rotate Left" is the fifth text passed for it, so the lookup still returns "Rotate Left". Likewise `addMessages_CZ()["outOFMemory"]` returns "Nedostatek paměti" before and after, because it is the seventh key paired with the seventh Czech text. The Count of each table stays 46. The keys are still added in the same sequence, because each group is inserted where its block stood and in the same internal order.

A few edge cases need care. The arrays are private and never handed out, so no caller can change them, and reading them from several forms at once is safe. The new `ArgumentException` can only arise from a wrong count in this file, never from anything a caller passes. All five forms call the three public methods with no arguments, and those signatures do not change. No new import is needed, since `System` is already in use for `String` and the exception type.

A test should pin down three things. First, each of the three methods returns 46 entries, and their key sequences are identical. Second, every key of both groups maps to the same text as before in each language, for example "Tlač" for "print" in Slovak, "Delete" for "delete" in English and "Uživatelská" for "userPage" in Czech. Third, two calls to the same method return distinct instances, so that adding a key to one does not show up in the other.

@@ -9,9 +9,28 @@
 
 namespace FreeLayout{
     /// <summary>
-    /// Holds no fields; each method works only on its own local dictionary.
+    /// Holds only the shared, read-only key lists below; each method still fills only its own
+    /// local dictionary.
     /// </summary>
     public class clsMsg_lang{
+        // Keys of the edit commands, added by all three tables in this order.
+        private static readonly String[] editKeys = {
+            "copy", "paste", "bringtofront", "sendtoback",
+            "rotateleft", "rotateright", "delete", "print" };
+        // Keys of the image and page settings, added by all three tables in this order.
+        private static readonly String[] pageKeys = {
+            "imgSet", "imgPage", "makeTransp", "errTransp",
+            "userPage", "pageSet", "outOFMemory" };
+
+        // Adds keys[i] with values[i] for every key, in array order. A wrong number of texts
+        // throws on the first call, just like a repeated key does in Add.
+        private static void addGroup(Dictionary<String, String> tmpD, String[] keys, params String[] values){
+            if (values.Length != keys.Length)
+                throw new ArgumentException("Expected " + keys.Length + " texts, got " + values.Length + ".");
+            for (int i = 0; i < keys.Length; i++)
+                tmpD.Add(keys[i], values[i]);
+        }
+
         /// <summary>
         /// The default comparer is ordinal and case-sensitive, so keys such as "changeCroppedImg"
         /// or "outOFMemory" must be looked up with exactly this casing.
@@ -47,14 +66,9 @@
             tmpD.Add("docsize", "Veľkosť X,Y");
             tmpD.Add("lefttop", "Ľavý horný roh X,Y");
             //--
-            tmpD.Add("copy", "Kopíruj");
-            tmpD.Add("paste", "Vlož");
-            tmpD.Add("bringtofront", "Prenes dopredu");
-            tmpD.Add("sendtoback", "Prenes dozadu");
-            tmpD.Add("rotateleft", "Otočiť vľavo");
-            tmpD.Add("rotateright", "Otočiť vpravo");
-            tmpD.Add("delete", "Odstrániť");
-            tmpD.Add("print", "Tlač");
+            addGroup(tmpD, editKeys,
+                "Kopíruj", "Vlož", "Prenes dopredu", "Prenes dozadu",
+                "Otočiť vľavo", "Otočiť vpravo", "Odstrániť", "Tlač");
 
             tmpD.Add("sellang", "Vyber jazyk");
             tmpD.Add("cropimg", "Orezať obrázok");
@@ -69,13 +83,10 @@
             tmpD.Add("emptyrgcode", "Nie je vyplnený registračný kód");
             tmpD.Add("cantwrite", "Prístup k súboru bol zakázaný.");
             //---
-            tmpD.Add("imgSet", "Nastavenie obrázka");
-            tmpD.Add("imgPage", "Veľkosť stránky pre obrázok");
-            tmpD.Add("makeTransp", "Biela farba ako priehľadná");
-            tmpD.Add("errTransp", "Nedá sa nastaviť priehľadná farba");
-            tmpD.Add("userPage", "Užívateľská");
-            tmpD.Add("pageSet", "Nastavenie strany");
-            tmpD.Add("outOFMemory", "Nedostatok pamäte");
+            addGroup(tmpD, pageKeys,
+                "Nastavenie obrázka", "Veľkosť stránky pre obrázok",
+                "Biela farba ako priehľadná", "Nedá sa nastaviť priehľadná farba",
+                "Užívateľská", "Nastavenie strany", "Nedostatok pamäte");
             
             return tmpD;
         }
@@ -107,14 +118,9 @@
             tmpD.Add("docsize", "Size X,Y");
             tmpD.Add("lefttop", "Left Top Corner X,Y");
             //--
-            tmpD.Add("copy", "Copy");
-            tmpD.Add("paste", "Paste");
-            tmpD.Add("bringtofront", "Bring to Front");
-            tmpD.Add("sendtoback", "Send to Back");
-            tmpD.Add("rotateleft", "Rotate Left");
-            tmpD.Add("rotateright", "Rotate Right");
-            tmpD.Add("delete", "Delete");
-            tmpD.Add("print", "Print");
+            addGroup(tmpD, editKeys,
+                "Copy", "Paste", "Bring to Front", "Send to Back",
+                "Rotate Left", "Rotate Right", "Delete", "Print");
 
             tmpD.Add("sellang", "Select Language");
             tmpD.Add("cropimg", "Crop image");
@@ -131,13 +137,10 @@
             tmpD.Add("emptyrgcode", "Registration code is empty");
             tmpD.Add("cantwrite", "The access to the file was denied.");
             //----
-            tmpD.Add("imgSet", "Image Settings");
-            tmpD.Add("imgPage", "Set page dimension for image");
-            tmpD.Add("makeTransp", "White color as transparent");
-            tmpD.Add("errTransp", "Cannot set transparent color");
-            tmpD.Add("userPage", "User");
-            tmpD.Add("pageSet", "Page Settings");
-            tmpD.Add("outOFMemory", "Insufficient memory");
+            addGroup(tmpD, pageKeys,
+                "Image Settings", "Set page dimension for image",
+                "White color as transparent", "Cannot set transparent color",
+                "User", "Page Settings", "Insufficient memory");
 
 
             return tmpD;
@@ -173,14 +176,9 @@
             tmpD.Add("docsize", "Velikost X,Y");
             tmpD.Add("lefttop", "Levý horný roh X,Y");
             //--
-            tmpD.Add("copy", "Kopíruj");
-            tmpD.Add("paste", "Vlož");
-            tmpD.Add("bringtofront", "Přenes dopředu");
-            tmpD.Add("sendtoback", "Přenes dozadu");
-            tmpD.Add("rotateleft", "Otočit doleva");
-            tmpD.Add("rotateright", "Otočit doprava");
-            tmpD.Add("delete", "Odstranit");
-            tmpD.Add("print", "Tisk");
+            addGroup(tmpD, editKeys,
+                "Kopíruj", "Vlož", "Přenes dopředu", "Přenes dozadu",
+                "Otočit doleva", "Otočit doprava", "Odstranit", "Tisk");
 
             tmpD.Add("sellang", "Vyber jazyk");
             tmpD.Add("cropimg", "Ořezat obrázek");
@@ -195,13 +193,10 @@
             tmpD.Add("emptyrgcode", "Není vyplněn registrační kód");
             tmpD.Add("cantwrite", "Přístup k souboru byl zakázán.");
 
-            tmpD.Add("imgSet", "Nastavení obrázka");
-            tmpD.Add("imgPage", "Velikost stránky pro obrázek");
-            tmpD.Add("makeTransp", "Bílá barva jako průhledná");
-            tmpD.Add("errTransp", "Nedá se nastavit průhledná barva");
-            tmpD.Add("userPage", "Uživatelská");
-            tmpD.Add("pageSet", "Nastavení strany");
-            tmpD.Add("outOFMemory", "Nedostatek paměti");
+            addGroup(tmpD, pageKeys,
+                "Nastavení obrázka", "Velikost stránky pro obrázek",
+                "Bílá barva jako průhledná", "Nedá se nastavit průhledná barva",
+                "Uživatelská", "Nastavení strany", "Nedostatek paměti");
             // Each call returns a fresh instance, so changes a caller makes to it do not reach the
             // Slovak or English tables or later Czech calls.
             return tmpD;
